Picking works only against single points. An edge between two points can cross right under the cursor and still not be picked, because all a caller can offer is its ends, and those may lie far from the ray. Callers need to offer a line segment as a candidate, judged by the same tolerance and depth rule as points and competing with them for the one winner. They also need to read where on the model the winning hit lies, since an index and id no longer tell them that. Picks against points alone must give the results they give today.

The header comment describes the whole contract: a ray is set once, TestObject is called once per candidate point, and the winner is the candidate within tolerance whose projection along the ray is at least that of the current winner. When a candidate is accepted, TestObject records its index, its id and its projection in objectdist. The coordinates it was given are dropped at that moment, and nothing offers them afterwards.

That is enough while every pickable thing is a point. It fails for an edge. The only way to offer an edge today is to pass its two ends, and an edge that passes straight through the ray can have both ends a long way from it. The tolerance test then rejects both, and the user sees the cursor on a line that will not pick.

Take a ray from the origin with direction (0, 0, 1), a tolerance of 0.02, and an edge from (-1, 0, 4) to (1, 0, 6). The edge meets the ray exactly at (0, 0, 5). Passing its ends to TestObject gives two candidates, each at a perpendicular distance of 1, so neither can win and there is no hit. Sampling points along the edge in the caller would be a poor workaround, since the spacing would have to follow the tolerance.

What I want is a segment test beside TestObject that finds the right point itself. The natural choice is the place where the segment comes closest to the ray. If that point is outside the tolerance, no other point of the segment can be inside it, so one point settles whether the segment is hit at all.

To find it I take the vector from P to Q and remove its part along N, which leaves W, the drift of the segment across the ray. I do the same to the vector from A to P, which leaves U. The squared distance from the ray at parameter t is the squared length of U + tW, and it is smallest at t = -(U.W)/(W.W). For the edge above, W is (2, 0, 0) and U is (-1, 0, 0), so t is 0.5 and the point is (0, 0, 5). That point goes through TestObject, passes with a projection of 5, and the edge wins.

The closest point alone is not quite enough, because the winner is chosen by depth. An edge seen nearly end-on can lie inside the tolerance over its full length, and its closest approach may then be well behind its front end. Another object between the two would take the pick although the edge is in front. So I also offer both ends, and whichever of the three candidates is in tolerance and farthest along the ray represents the segment.

An example shows why the ends matter. With the same ray, an edge from (0.01, 0, 4) to (-0.01, 0, 9) has its closest approach halfway, at a projection of 6.5. Both ends are 0.01 from the ray and so inside 0.02. The end at 9 is the one nearest the viewer, and with the ends included the recorded hit is there and not at 6.5.

Order matters a little because an equal projection replaces the current winner. I test the ends first and the closest point last, so an edge lying square to the ray reports the point under the cursor and not an end that merely falls in tolerance. Rounding could let an end keep the lead by a last digit, but the index and id are the same either way and the reported position is still within tolerance.

I considered clipping the segment against the tolerance cylinder and using the deepest point of the clipped piece. That follows the depth rule more literally, but for an ordinary slanted edge it puts the hit on the rim of the tolerance and not under the cursor, and rounding there could make the acceptance test reject the very point that was computed. Using closest approach and ends avoids both problems, and every candidate still passes through TestObject, so there is one acceptance rule and not two.

Two degenerate shapes need care. A segment parallel to the ray, or one of zero length, has W equal to zero, and the division must not happen; every point is then equally far from the ray and the ends already cover it. When t falls at or outside 0 and 1, the nearest point of the segment is one of its ends, which has been tested too, so the method can simply stop. If the ray direction itself is zero, W is the whole segment vector and the formula gives the point nearest to A, which remains sensible.

I do the segment arithmetic in double. W can be very small for an edge that almost follows the ray, and it is a difference of larger numbers, so float would lose much of it before the division. The resulting coordinates go back to float only when they are handed to TestObject. I keep the intermediate values local, because TestObject works through shared static fields and I do not want the new method to depend on what they hold between calls.

The hit position has to come with this. For a point, a caller can probably look the coordinates up again from the index, but for a segment the winning position is found inside the test. I record the accepted coordinates next to objectdist and expose them as HitX, HitY and HitZ. For points they are exactly the values passed in. Clear and Initialize both forget the winner, so both set the position to zero; zero is also a legal coordinate, so the values mean something only when HaveHit is true, and the comment on them should say so.

For existing callers nothing shifts. TestObject keeps its signature and only gains three stores at the point where a candidate has already been accepted, so the index, id and depth recorded for points are chosen as before. A caller that mixes vertices and edges should know that at equal depth the later candidate wins, so testing edges first and vertices afterwards lets a vertex take precedence over an edge ending in it.

A test should pin down the crossing edge, with a hit at (0, 0, 5), and the nearly end-on edge, with a hit at projection 9. It should also cover an edge exactly parallel to the ray, a zero-length one, an edge whose infinite line crosses the ray beyond its end and so must not hit, and an edge passing just outside the tolerance. Two more cases are worth having: a point in front of an edge wins in either order, and the position reads zero again after Clear and after Initialize.

@@ -1,10 +1,12 @@
 /*
- * Finds which candidate point lies farthest along a pick ray, keeping the result in static state
- * shared by all callers. Initialize sets the ray from the far point toward the near point and
- * derives a tolerance from the view scale. TestObject is then called once per candidate point, and
- * HaveHit, ObjectIndex and ObjectId read the winner. A candidate wins when its perpendicular
- * distance from the ray is within the tolerance and its projection along the ray is at least that
- * of the current winner.
+ * Finds which candidate point or segment lies farthest along a pick ray, keeping the result in
+ * static state shared by all callers. Initialize sets the ray from the far point toward the near
+ * point and derives a tolerance from the view scale. TestObject is then called once per candidate
+ * point and TestSegment once per candidate segment, in any order. HaveHit, ObjectIndex and ObjectId
+ * read the winner, and HitX, HitY and HitZ read where it was hit. A point wins when its
+ * perpendicular distance from the ray is within the tolerance and its projection along the ray is
+ * at least that of the current winner. A segment is judged by the same rule, through its two ends
+ * and the point where it passes closest to the ray.
  */
 using System;
 
@@ -87,8 +89,24 @@
 
 
 
+        // position of the current winner
+
+        private static float hitx;
+
+        private static float hity;
+
+        private static float hitz;
+
+
+
         public static void Clear()
         {
+
+            hitx = 0F;
+
+            hity = 0F;
+
+            hitz = 0F;
 
             objectindex = invalidObjectIndex;
 
@@ -143,6 +161,12 @@
 
             // Starting at the lowest float lets the first point inside the tolerance win.
             objectdist = Single.MinValue;
+
+            hitx = 0F;
+
+            hity = 0F;
+
+            hitz = 0F;
 
         }
 
@@ -215,6 +239,86 @@
 
             objectdist = dist;
 
+            hitx = px;
+
+            hity = py;
+
+            hitz = pz;
+
+        }
+
+
+
+
+
+        /// <summary>
+        /// Tests the segment from P to Q by the same rule as TestObject.
+        /// </summary>
+        public static void TestSegment(int inx, int id, float px, float py, float pz, float qx, float qy, float qz)
+        {
+
+            // A segment seen nearly end-on can be within the tolerance over its whole length, and
+            // then its front end has to count. The ends go first, so that at equal depth the
+            // closest point below replaces them.
+            TestObject(inx, id, px, py, pz);
+
+            TestObject(inx, id, qx, qy, qz);
+
+
+
+            // D = PQ
+
+            double dx = (double)qx - px;
+
+            double dy = (double)qy - py;
+
+            double dz = (double)qz - pz;
+
+
+
+            // W = D - (D . N) N, the part of D across the ray
+
+            double along = dx * nx + dy * ny + dz * nz;
+
+            double wx = dx - along * nx;
+
+            double wy = dy - along * ny;
+
+            double wz = dz - along * nz;
+
+            double wsquare = wx * wx + wy * wy + wz * wz;
+
+            // Parallel to the ray or without length: no point is closer than the ends.
+            if (!(wsquare > 0)) return;
+
+
+
+            // U = AP - (AP . N) N, the part of AP across the ray
+
+            double ux = (double)px - ax;
+
+            double uy = (double)py - ay;
+
+            double uz = (double)pz - az;
+
+            along = ux * nx + uy * ny + uz * nz;
+
+            ux -= along * nx;
+
+            uy -= along * ny;
+
+            uz -= along * nz;
+
+
+
+            // |U + t W| is smallest at this t. Outside 0..1 the closest point is an end, which has
+            // been tested already.
+            double t = -(ux * wx + uy * wy + uz * wz) / wsquare;
+
+            if (!(t > 0 && t < 1)) return;
+
+            TestObject(inx, id, Convert.ToSingle(px + t * dx), Convert.ToSingle(py + t * dy), Convert.ToSingle(pz + t * dz));
+
         }
 
 
@@ -238,6 +342,14 @@
         public static int ObjectIndex => objectindex;
 
         public static int ObjectId => objectid;
+
+        // Position of the winner, meaningful only when HaveHit is true.
+
+        public static float HitX => hitx;
+
+        public static float HitY => hity;
+
+        public static float HitZ => hitz;
     }
 
 }
